Every row-completing purchase in the reputation table spells out the opening of the next row by hand. That happens in five places: row 0's last level, and the last levels of rows 1 to 4. Each copy clears the highlights, lights the next row, sets its lock flag, stores level "0" with a price and benefit text, fills three labels and swaps the lock overlay. The row number is repeated in about a dozen keys and indexes per copy, and one wrong digit silently opens the wrong row.

Opening a row should be one shared step, so each completion only says which row opens and with which starting price and benefit text. Saved keys, values and what the player sees must stay exactly as they are today.

Today each final branch finishes its own row by writing level "3", price "-" and benefit "Completed". It then runs the same sequence for the next row. That sequence is: a loop that turns off reputationTransperntBox 0 through 28, the next row's box turned on, reputationlockN set to 1, and reputationLevelN, reputationPriceN and reputationBenifitN written to PlayerPrefs and read back into the matching label arrays. Last, reputationLock[N] is hidden and reputationBenifit[N] is shown. Only the row number and two strings, the price text and the benefit text, differ between the five copies.

The risk is in the row number, which appears as a digit inside string keys and as an array index. For row 2, "reputationLevel2", "reputationPrice2" and "reputationBenifit2" each appear twice, "reputationlock2" once, and the index 2 appears in six array accesses. If one copy wrote "reputationLevel3" but read reputationLevel[2], the saved data and the label would drift apart, and nothing in these methods would notice. The rows beyond row 4 probably need the same step too, so the copying keeps spreading.

I want a single private method on GameManager that takes the row index, the price text and the benefit text, and performs the highlight move and the whole opening sequence. The key names are built as "reputationlock" + row and so on. With a non-negative int, C# concatenation yields the plain decimal digits, so row 2 gives "reputationlock2", exactly the key LocalHippyClick checks. The stored format does not change.

I considered folding more into the helper. The "Completed" marking of the finished row is the obvious extra candidate. So is the balance check and subtraction at the top of every branch, which is the largest duplication in the file. The subtraction appears in every branch, not just the five completions, and pulling it out would touch every purchase path. That is a separate and much wider change. The "Completed" lines sit before the highlight loop, and in StudentClick the counter write sits between the balance update and them. Keeping those lines where they are leaves each completion's own-row bookkeeping readable in place. The new method then covers exactly the part that concerns the other row.

I do include the highlight reset in the helper, because in all five completions the lit box is always the row being opened. The loop keeps its bound of 29, so the behaviour stays identical. Turning it into reputationTransperntBox.Length would be defensible, but the nine other copies of the loop in the ordinary level branches would keep 29. The table would then behave differently depending on which kind of purchase ran. I carry the 29-entry note into the helper's comment so the assumption stays written down.

Order of writes is the main thing to check. In JunkieClick, LocalHippyClick and InternClick the current order is loop, highlight, tatalreput, counter, then the opening of the next row. After the change it becomes loop, highlight, opening (all inside the helper), then tatalreput and counter. RunnerClick currently advances RunnerClick to 3 before the lock flag and says so in a comment. I move that counter write after the helper as well, which matches the "counter moves last" idea stated for row 0's first level. The comment about the odd order is then false, so I drop it.

StudentClick's completion already writes its counter near the top of the branch, outside the region I touch, and I leave it there. Its tatalreput write moves from between the lock flag and the level writes to after the helper call. Nothing reads tatalreput in between, so that is invisible.

Does the order matter? A click handler runs to completion before the next click, so in normal play the final PlayerPrefs state is the same. It only differs if something throws partway, for example if reputationTransperntBox held fewer than 29 entries or a label slot were unassigned. In that case the counter is now left unadvanced rather than advanced with a half-opened row. A retry would charge the price again; before, a retry did nothing. That is no worse than the first-level branches already behave, so I accept it rather than contort the helper.

Take JunkieClick with JunkieClick at 2, reputationlock1 at 1 and a gamescore of "40000". Today, 40000 >= 34100, newScore is 5900 and the label shows "$ 5900". Row 1 becomes "3", "-" and "Completed", and only box 2 is lit. Then tatalreput is "50", JunkieClick is 3, reputationlock2 is 1, reputationLevel2 is "0", reputationPrice2 is "136K" and reputationBenifit2 is "100". Lock 2 is hidden and benefit 2 is shown. With the helper, OpenReputationRow(2, "136K", "100") produces the same box state, the same four row-2 keys and the same label texts. tatalreput "50" and JunkieClick 3 follow, and the end state is identical.

A second example is StudentClick with StudentClick at 1 and gamescore "500". 500 < 800, so only storePopUp opens, today and after. The helper is never reached, and row 1 stays locked because reputationlock1 remains 0.

The explanatory comments at each call site need care. Four of them currently say which threshold the price text mirrors, for example "136K" for 136000 and "2.72M" for 2720000. Those warnings matter even more now that the text travels as an argument, so I keep them beside each call. I fold in the sentence about which click method the row opens for. The RunnerClick note that "1.08B" and "100K" are only display strings stays true and stays. The file header describes the lock-flag handoff; I extend it to say that opening a row goes through one shared method.

The helper is private and instance-level, in the same partial class. Unity button bindings call the public click methods, and those keep their names and signatures. GameManager's fields are looked up by name elsewhere through reflection with GetField, which a new method does not affect. CountDownTimer3 holds a GameManager reference, and nothing about the public surface changes for it. Whether another partial of GameManager already declares a member with the same name still has to be checked when compiling, but I expect not.

A test should drive each completion from a prepared PlayerPrefs state with enough balance. It should then assert the exact strings under reputationlockN, reputationLevelN, reputationPriceN and reputationBenifitN for N from 1 to 5. It should also check tatalreput and the row counter, and that exactly one highlight box, box N, is active. It should also pin that a short balance changes none of those keys and only activates storePopUp. Together these confirm that the shared path writes the same keys the copies wrote.

@@ -5,8 +5,10 @@
  * the remainder, refresh the money label, then write the row's new level, price and benefit
  * strings to PlayerPrefs and copy them into the matching UI texts. A per-row int counter picks
  * which level a click buys. Finishing a row's last level sets the next row's reputationlock flag,
- * which the next row's method needs before it does anything. A short balance only opens
- * storePopUp.
+ * which the next row's method needs before it does anything. That step, together with moving
+ * the highlight onto the opened row and showing its level 0 price and benefit texts, runs
+ * through one shared method, so each final level names only the row and those two texts. A
+ * short balance only opens storePopUp.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,36 @@
 using System.Numerics;
 
 public partial class GameManager : MonoBehaviour {
+
+    /// <summary>
+    /// Opens reputation row <paramref name="row"/> once the row before it is finished: lights its
+    /// highlight box, sets its reputationlock flag, stores level "0" with the given price and
+    /// benefit texts, copies them into the row's labels and swaps the lock overlay for the benefit
+    /// text. The price text is display only and must still agree by hand with the first threshold
+    /// in the row's click method.
+    /// </summary>
+    private void OpenReputationRow(int row, string priceText, string benefitText)
+    {
+        // Clears every row highlight before the opened row is lit. The loop indexes 0 through
+        // 28, so reputationTransperntBox must hold at least 29 entries.
+        for (int i = 0; i < 29; i++)
+        {
+            reputationTransperntBox[i].gameObject.SetActive(false);
+        }
+        reputationTransperntBox[row].gameObject.SetActive(true);
+        // The row's click method checks this flag before buying anything.
+        PlayerPrefs.SetInt("reputationlock" + row, 1);
+        PlayerPrefs.SetString("reputationLevel" + row, "0");
+        reputationLevel[row].text = PlayerPrefs.GetString("reputationLevel" + row);
+        PlayerPrefs.SetString("reputationPrice" + row, priceText);
+        reputationPrice[row].text = PlayerPrefs.GetString("reputationPrice" + row);
+        PlayerPrefs.SetString("reputationBenifit" + row, benefitText);
+        reputationBenifit[row].text = PlayerPrefs.GetString("reputationBenifit" + row);
+        // Hides the lock overlay and shows the benefit text in its place, so the row visibly
+        // opens.
+        reputationLock[row].gameObject.SetActive(false);
+        reputationBenifit[row].gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// Buys the two levels of row 0, selected by the StudentClick counter (0 then 1). When the
@@ -108,28 +140,11 @@
                 reputationPrice[0].text = PlayerPrefs.GetString("reputationPrice0");
                 PlayerPrefs.SetString("reputationBenifit0", "Completed");
                 reputationBenifit[0].text = PlayerPrefs.GetString("reputationBenifit0");
-                for (int i = 0; i < 29; i++)
-                {
-                    reputationTransperntBox[i].gameObject.SetActive(false);
-                }
-                // The highlight moves from row 0 to row 1, the newly opened row.
-                reputationTransperntBox[1].gameObject.SetActive(true);
-                // JunkieClick checks this flag before buying anything, so row 1 can only be bought
-                // after this point.
-                PlayerPrefs.SetInt("reputationlock1", 1);
+                // The highlight moves from row 0 to row 1, and row 1 opens for JunkieClick at
+                // level 0. The "6.82K" price text stands for the 6820 threshold that JunkieClick
+                // compares against, and the two must be changed together.
+                OpenReputationRow(1, "6.82K", "10");
                 PlayerPrefs.SetString("tatalreput", "5");
-                // Row 1 starts at level 0. The "6.82K" price text stands for the 6820 threshold
-                // that JunkieClick compares against, and the two must be changed together.
-                PlayerPrefs.SetString("reputationLevel1", "0");
-                reputationLevel[1].text = PlayerPrefs.GetString("reputationLevel1");
-                PlayerPrefs.SetString("reputationPrice1", "6.82K");
-                reputationPrice[1].text = PlayerPrefs.GetString("reputationPrice1");
-                PlayerPrefs.SetString("reputationBenifit1", "10");
-                reputationBenifit[1].text = PlayerPrefs.GetString("reputationBenifit1");
-                // Hides the lock overlay and shows the benefit text in its place, so the row
-                // visibly opens.
-                reputationLock[1].gameObject.SetActive(false);
-                reputationBenifit[1].gameObject.SetActive(true);
             }
 
             else
@@ -253,26 +268,13 @@
                     reputationPrice[1].text = PlayerPrefs.GetString("reputationPrice1");
                     PlayerPrefs.SetString("reputationBenifit1", "Completed");
                     reputationBenifit[1].text = PlayerPrefs.GetString("reputationBenifit1");
-                    for (int i = 0; i < 29; i++)
-                    {
-                        reputationTransperntBox[i].gameObject.SetActive(false);
-                    }
-                    // The highlight moves on to row 2 instead of staying on the finished row 1.
-                    reputationTransperntBox[2].gameObject.SetActive(true);
+                    // The highlight moves on to row 2 instead of staying on the finished row 1,
+                    // and row 2 opens for LocalHippyClick, which returns at once unless its
+                    // reputationlock flag is 1. "136K" matches the 136000 threshold in
+                    // LocalHippyClick's first branch.
+                    OpenReputationRow(2, "136K", "100");
                     PlayerPrefs.SetString("tatalreput", "50");
                     PlayerPrefs.SetInt("JunkieClick", 3);
-                    // Opens row 2 for LocalHippyClick, which returns at once unless this flag is
-                    // 1.
-                    PlayerPrefs.SetInt("reputationlock2", 1);
-                    PlayerPrefs.SetString("reputationLevel2", "0");
-                    reputationLevel[2].text = PlayerPrefs.GetString("reputationLevel2");
-                    // "136K" matches the 136000 threshold in LocalHippyClick's first branch.
-                    PlayerPrefs.SetString("reputationPrice2", "136K");
-                    reputationPrice[2].text = PlayerPrefs.GetString("reputationPrice2");
-                    PlayerPrefs.SetString("reputationBenifit2", "100");
-                    reputationBenifit[2].text = PlayerPrefs.GetString("reputationBenifit2");
-                    reputationLock[2].gameObject.SetActive(false);
-                    reputationBenifit[2].gameObject.SetActive(true);
                 }
 
                 else
@@ -394,26 +396,12 @@
                     reputationPrice[2].text = PlayerPrefs.GetString("reputationPrice2");
                     PlayerPrefs.SetString("reputationBenifit2", "Completed");
                     reputationBenifit[2].text = PlayerPrefs.GetString("reputationBenifit2");
-                    for (int i = 0; i < 29; i++)
-                    {
-                        reputationTransperntBox[i].gameObject.SetActive(false);
-                    }
-                    // The highlight moves to row 3 as row 2 is completed.
-                    reputationTransperntBox[3].gameObject.SetActive(true);
+                    // The highlight moves to row 3 as row 2 is completed, and row 3 opens for
+                    // InternClick. "2.72M" corresponds to InternClick's first threshold, 2720000.
+                    // The benefit text "1K" is display text only and is never parsed in this file.
+                    OpenReputationRow(3, "2.72M", "1K");
                     PlayerPrefs.SetString("tatalreput", "500");
                     PlayerPrefs.SetInt("LocalHippyClick", 3);
-                    // Opens row 3, the flag InternClick requires.
-                    PlayerPrefs.SetInt("reputationlock3", 1);
-                    PlayerPrefs.SetString("reputationLevel3", "0");
-                    reputationLevel[3].text = PlayerPrefs.GetString("reputationLevel3");
-                    // "2.72M" corresponds to InternClick's first threshold, 2720000. The benefit
-                    // text "1K" is display text only and is never parsed in this file.
-                    PlayerPrefs.SetString("reputationPrice3", "2.72M");
-                    reputationPrice[3].text = PlayerPrefs.GetString("reputationPrice3");
-                    PlayerPrefs.SetString("reputationBenifit3", "1K");
-                    reputationBenifit[3].text = PlayerPrefs.GetString("reputationBenifit3");
-                    reputationLock[3].gameObject.SetActive(false);
-                    reputationBenifit[3].gameObject.SetActive(true);
                 }
 
                 else
@@ -533,25 +521,11 @@
                     reputationPrice[3].text = PlayerPrefs.GetString("reputationPrice3");
                     PlayerPrefs.SetString("reputationBenifit3", "Completed");
                     reputationBenifit[3].text = PlayerPrefs.GetString("reputationBenifit3");
-                    for (int i = 0; i < 29; i++)
-                    {
-                        reputationTransperntBox[i].gameObject.SetActive(false);
-                    }
-                    // The highlight moves to row 4.
-                    reputationTransperntBox[4].gameObject.SetActive(true);
+                    // The highlight moves to row 4, which opens for RunnerClick. "54.4M" stands for
+                    // RunnerClick's first threshold, 54400000.
+                    OpenReputationRow(4, "54.4M", "10K");
                     PlayerPrefs.SetString("tatalreput", "5000");
                     PlayerPrefs.SetInt("InternClick", 3);
-                    // Opens row 4 for RunnerClick.
-                    PlayerPrefs.SetInt("reputationlock4", 1);
-                    PlayerPrefs.SetString("reputationLevel4", "0");
-                    reputationLevel[4].text = PlayerPrefs.GetString("reputationLevel4");
-                    // "54.4M" stands for RunnerClick's first threshold, 54400000.
-                    PlayerPrefs.SetString("reputationPrice4", "54.4M");
-                    reputationPrice[4].text = PlayerPrefs.GetString("reputationPrice4");
-                    PlayerPrefs.SetString("reputationBenifit4", "10K");
-                    reputationBenifit[4].text = PlayerPrefs.GetString("reputationBenifit4");
-                    reputationLock[4].gameObject.SetActive(false);
-                    reputationBenifit[4].gameObject.SetActive(true);
                 }
 
                 else
@@ -669,30 +643,13 @@
                     reputationPrice[4].text = PlayerPrefs.GetString("reputationPrice4");
                     PlayerPrefs.SetString("reputationBenifit4", "Completed");
                     reputationBenifit[4].text = PlayerPrefs.GetString("reputationBenifit4");
-                    for (int i = 0; i < 29; i++)
-                    {
-                        reputationTransperntBox[i].gameObject.SetActive(false);
-                    }
-                    // The highlight moves to row 5 as row 4 is completed.
-                    reputationTransperntBox[5].gameObject.SetActive(true);
-                    // In this branch the counter is advanced before the other writes, unlike the
-                    // other rows. A click only runs again after this method returns, so the order
-                    // has no effect here.
+                    // The highlight moves to row 5 as row 4 is completed, and row 5 is marked as
+                    // opened with the same kind of reputationlock flag the methods in this file
+                    // check before buying. In this file "1.08B" and "100K" are only display
+                    // strings. No threshold here compares against them.
+                    OpenReputationRow(5, "1.08B", "100K");
+                    PlayerPrefs.SetString("tatalreput", "50000");
                     PlayerPrefs.SetInt("RunnerClick", 3);
-                    // Marks row 5 as opened, using the same kind of reputationlock flag the
-                    // methods in this file check before buying.
-                    PlayerPrefs.SetInt("reputationlock5", 1);
-                    PlayerPrefs.SetString("tatalreput", "50000");
-                    PlayerPrefs.SetString("reputationLevel5", "0");
-                    reputationLevel[5].text = PlayerPrefs.GetString("reputationLevel5");
-                    // In this file "1.08B" and "100K" are only display strings. No threshold here
-                    // compares against them.
-                    PlayerPrefs.SetString("reputationPrice5", "1.08B");
-                    reputationPrice[5].text = PlayerPrefs.GetString("reputationPrice5");
-                    PlayerPrefs.SetString("reputationBenifit5", "100K");
-                    reputationBenifit[5].text = PlayerPrefs.GetString("reputationBenifit5");
-                    reputationLock[5].gameObject.SetActive(false);
-                    reputationBenifit[5].gameObject.SetActive(true);
                 }
 
                 else
